Logging can break the code that calls it. A message whose braces do not match its arguments makes LogInfo, LogWarning or LogError throw to the caller. If the native logging library is missing or fails, the caller gets an exception too, and a session that has already started is never stopped. A method without a declaring class fails on the way. The branding buffer leaks when its native call throws.

Logging should be fault tolerant: every call returns normally, and badly formatted messages are still recorded.

Today each public logging method passes its message straight to string.Format(Message, Params) and gives the result to LogEntry. That is a composite-format call, and the comment in LogInfo asks callers to double literal braces. Nothing enforces this. One of the callers passes a format string with a {0} placeholder and a profile argument, which works. But the same message with the argument forgotten, or text such as "set {x}" with one argument, makes string.Format throw FormatException. That exception escapes LogError into the caller, which is usually already in an error path. A null Message or a null params array throws ArgumentNullException the same way. So a bug in a diagnostic string turns into a crash at the point where the program was trying to report a problem.

LogEntry has the same weakness further down. It calls gfilog_start_ex_w, and if landetro_log.dll cannot be loaded or the entry point is missing, the interop layer throws. Every single log call then throws. Once the session is started, the code builds the prefix from StackFrame(2).GetMethod() and dereferences both the MethodBase and its ReflectedType with no checks. GetMethod can return null when frames are missing, and a dynamic method has no ReflectedType. The error branch does the same for every frame of StackTrace(2).GetFrames(), whose result it also assumes is non-null. If any of these steps throws after the start succeeds, gfilog_stop is never reached, so the native session is left open. That is worse than losing one line.

There is one more issue in the conversion of the handle. (uint)intPtr is probably a checked narrowing on a 64-bit process, so it can also throw. It runs before the handle is usable, so nothing can be stopped in that case. The new code has to set its "started" state only after the conversion has produced a value to pass to gfilog_stop.

LoadBrandingString already catches everything and returns an empty string, but Marshal.FreeHGlobal sits inside the try after the native call. If apistrings.dll is absent, the native call throws, the catch returns "", and the 2048-byte buffer leaks. InitializeLogging calls it up to three times whenever a log file name is given. The buffer also comes from AllocHGlobal uninitialised, and PtrToStringUni reads up to the first null character. If the native call writes nothing, or fills the buffer without a terminator, the read can return garbage or run past the allocation.

The static constructor has a related hazard. It cuts the calling assembly's name at IndexOf(","), and if that returns -1, Substring throws. Any exception in a static constructor becomes a TypeInitializationException, and that makes every later use of the class fail, not just one call. A name without a comma is unusual but costs nothing to handle: keep the name whole.

I want one policy across all of these: logging is a side concern and must never throw into its caller. I looked at narrower options that the code itself suggests. I could tell callers to wrap their log calls. That would put the burden on every call site in the program, and the calls already look like fire-and-forget statements. I could also validate format strings up front, but there is no cheap way to do that short of formatting. So the fix belongs inside this class.

For formatting I'll add a private helper that tries string.Format first. If that succeeds, the result is exactly what callers get today, so well-formed messages are written unchanged. If formatting throws for any reason, the helper writes the raw message text, or nothing when it is null. If there are arguments, it appends them in square brackets, separated by commas. Each argument is rendered with its own guarded ToString, shown as "null" when null and "?" when ToString itself throws. A throwing ToString is the one case where the fallback could fail again, so that guard is needed. The three public methods call the helper as an argument expression. It is therefore evaluated before LogEntry is entered, and the frame count that StackFrame(2) relies on stays the same.

For example, LogError("Failed to find profile {0} in db list") with no arguments throws FormatException today. Afterwards it writes "Failed to find profile {0} in db list" with the usual caller prefix. LogInfo("set {x}", 5) throws today and will write "set {x} [5]". LogInfo("{0}>>", "abc") writes "abc>>" before and after.

For the native part, LogEntry wraps the start, the entry and the error listing in a try block with a catch that drops the entry silently. A finally block calls gfilog_stop only when the session was started and the handle was converted. That call sits in its own try, because an exception thrown from a finally block would otherwise escape. The behaviour stays the same: when gfilog_start_ex_w returns false, nothing is logged and nothing is stopped.

Method names come from a second helper. It returns "<unknown>" for a null MethodBase, and only the method name when ReflectedType is null. Otherwise it returns "Class.Method", the same text both places produce today. The prefix and every line of the call stack listing use it, and a null GetFrames result simply produces an empty listing between the two markers.

LoadBrandingString gets a finally block that frees the buffer whenever it was allocated. The first character is zeroed before the native call, so a call that writes nothing reads as an empty string. The last character is zeroed after the call, so the read can never run past the buffer. That caps a value at 1023 characters, which no branding string comes near. The empty-string result on failure stays, so the fallbacks in the static constructor and InitializeLogging behave as before.

Around these, the file header, the constructor comment, the LogInfo comment and the LogEntry summary all describe today's throwing behaviour or the unconditional cut at the comma, so each needs to be reworded. StringBuilder needs System.Text imported. No public signature changes, and InitializeLogging, Source and the file and registry key rules stay as they are. The other NorveRio copies of this class have the same shape, but this work stays with this one.

A test should pin down four things. First, a well-formed message is logged exactly as today. Second, a mismatched or null format returns normally and produces the bracketed fallback text. Third, an argument whose ToString throws appears as "?". Fourth, with the native library absent, all three public methods return without an exception. If the library can be faked, a test should also check that gfilog_stop is called once after a failure that happens part way through writing.

@@ -3,15 +3,19 @@
  * into a CSV log file. The static constructor fixes the source, the file name and the registry key
  * once, building them from branding strings or from built-in defaults when those strings are
  * empty. InitializeLogging can later replace the source and rebuild the file name under a lock.
- * Each LogInfo, LogWarning or LogError call formats its message and hands it to LogEntry. LogEntry
- * starts a native log session, writes one entry prefixed with the caller's class and method, adds
- * a call stack listing for errors, and stops the session again, so no handle is kept between
- * calls.
+ * Each LogInfo, LogWarning or LogError call formats its message and hands it to LogEntry. A
+ * message that cannot be formatted is logged as its raw text followed by its arguments instead of
+ * throwing. LogEntry starts a native log session, writes one entry prefixed with the caller's
+ * class and method, adds a call stack listing for errors, and stops the session again, so no
+ * handle is kept between calls; the stop also runs when writing fails part way. Logging is a side
+ * concern, so no failure inside these methods, including a missing native library, reaches the
+ * caller.
  */
 using System;
 
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 
 namespace NorveRio
@@ -99,7 +103,7 @@
 		{
 			// Re-assigns the same defaults as the field initializers; the source is then cut from
 			// the calling assembly's full name at the first comma, e.g. "MyApp, Version=..."
-			// becomes "MyApp".
+			// becomes "MyApp". A name without a comma is kept whole.
 			m_strSource = null;
 			m_nLocking = GFILOG_LOCK_PROCESS_SAFE;
 			m_strLogFile = null;
@@ -110,8 +114,13 @@
 			// generate the source identifier
 			string LANDETROLogSource = System.Reflection.Assembly.GetCallingAssembly().GetName().ToString();
 
-			// strip off any extra stuff
-			LANDETROLogSource = LANDETROLogSource.Substring(0, LANDETROLogSource.IndexOf(","));
+			// strip off any extra stuff; a missing comma must not make Substring throw here, since
+			// a failing static constructor would leave the whole class unusable
+			int nComma = LANDETROLogSource.IndexOf(",");
+			if (nComma >= 0)
+			{
+				LANDETROLogSource = LANDETROLogSource.Substring(0, nComma);
+			}
 
 			// initialize source
 			m_strSource = LANDETROLogSource;
@@ -210,24 +219,28 @@
 		// Info
 		public static void LogInfo(string Message, params object[] Params)
 		{
-			// Message is a composite format string for string.Format, so literal braces in it must
-			// be doubled; the warning and error methods format the same way.
-			LogEntry(GFILOG_TYPE_INFORMATION, string.Format(Message, Params));
+			// Message is a composite format string for string.Format, so literal braces in it should
+			// be doubled. A message that cannot be formatted (unmatched braces, a missing argument,
+			// a null message or argument list) is logged as its raw text with the arguments
+			// appended instead of throwing; the warning and error methods format the same way.
+			LogEntry(GFILOG_TYPE_INFORMATION, FormatMessage(Message, Params));
 		}
 
 		public static void LogWarning(string Message, params object[] Params)
 		{
-			LogEntry(GFILOG_TYPE_WARNING, string.Format(Message, Params));
+			LogEntry(GFILOG_TYPE_WARNING, FormatMessage(Message, Params));
 		}
 
 		public static void LogError(string Message, params object[] Params)
 		{
-			LogEntry(GFILOG_TYPE_ERROR, string.Format(Message, Params));
+			LogEntry(GFILOG_TYPE_ERROR, FormatMessage(Message, Params));
 		}
 
 		
 		/// <summary>
-		/// Does nothing unless both the source and the log file name are set.
+		/// Does nothing unless both the source and the log file name are set. Never throws: a
+		/// failure in the native library or while describing the stack drops the entry, and a
+		/// session that was started is stopped again.
 		/// </summary>
 		private static void LogEntry(uint p_nLogLevel, string p_strMessage)
 		{
@@ -237,68 +250,162 @@
 				// Reads the source once so that starting the session and adding the entry use the
 				// same value even if Source is changed meanwhile.
 				string strLocalSource = m_strSource;
-				// The arguments after the handle follow the field order of RequestWithReg: source,
-				// locking, log file name, registry key, output type and size limit. Nothing is
-				// logged when this start call returns false.
-				if (gfilog_start_ex_w(ref intPtr, RequestWithReg, strLocalSource, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit) == true)
-				{
-					// Frame 2 skips LogEntry and the public wrapper that called it, so the prefix
-					// names the method that asked to log, e.g. "MainForm.Load: message".
-					System.Reflection.MethodBase methodBase = new System.Diagnostics.StackFrame(2).GetMethod();
-					string strMessage = methodBase.ReflectedType.Name + "." + methodBase.Name + ": " + p_strMessage;
-					// The handle comes back as a UIntPtr, but the entry, log and stop calls take a
-					// uint.
-					uint tempuintPtr = (uint)intPtr;
-					gfilog_AddLogEntry(tempuintPtr, p_nLogLevel, strLocalSource, strMessage);
-
-					// for errors, also log the call stack
-					if (GFILOG_TYPE_ERROR == p_nLogLevel)
+				// Set only once the handle is known, so the finally block stops exactly the
+				// sessions that were started.
+				bool bStarted = false;
+				uint tempuintPtr = 0;
+				try
+				{
+					// The arguments after the handle follow the field order of RequestWithReg: source,
+					// locking, log file name, registry key, output type and size limit. Nothing is
+					// logged when this start call returns false.
+					if (gfilog_start_ex_w(ref intPtr, RequestWithReg, strLocalSource, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit) == true)
 					{
-						gfilog_log_w(tempuintPtr, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, "CALL STACK LISTING :", "");
-
-						// Skips the same two frames, so the listing starts at the logging caller
-						// and runs outward, one line per frame between the start and end markers.
-						System.Diagnostics.StackTrace frm = new System.Diagnostics.StackTrace(2);
-						System.Diagnostics.StackFrame[] arrTrace = frm.GetFrames();
-						for (int nCount = 0; nCount < arrTrace.Length; nCount++) 
-						{
-							string strTemp = "";
-							strTemp = arrTrace[nCount].GetMethod().ReflectedType.Name + "." + arrTrace[nCount].GetMethod().Name;
-							gfilog_log_w(tempuintPtr, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, strTemp, "");
-						}
-
-						gfilog_log_w(tempuintPtr, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
+						// The handle comes back as a UIntPtr, but the entry, log and stop calls take a
+						// uint.
+						tempuintPtr = (uint)intPtr;
+						bStarted = true;
+
+						// Frame 2 skips LogEntry and the public wrapper that called it, so the prefix
+						// names the method that asked to log, e.g. "MainForm.Load: message".
+						string strMessage = DescribeMethod(new System.Diagnostics.StackFrame(2).GetMethod()) + ": " + p_strMessage;
+						gfilog_AddLogEntry(tempuintPtr, p_nLogLevel, strLocalSource, strMessage);
+
+						// for errors, also log the call stack
+						if (GFILOG_TYPE_ERROR == p_nLogLevel)
+						{
+							gfilog_log_w(tempuintPtr, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, "CALL STACK LISTING :", "");
+
+							// Skips the same two frames, so the listing starts at the logging caller
+							// and runs outward, one line per frame between the start and end markers.
+							System.Diagnostics.StackTrace frm = new System.Diagnostics.StackTrace(2);
+							System.Diagnostics.StackFrame[] arrTrace = frm.GetFrames();
+							if (null != arrTrace)
+							{
+								for (int nCount = 0; nCount < arrTrace.Length; nCount++)
+								{
+									string strTemp = DescribeMethod(arrTrace[nCount].GetMethod());
+									gfilog_log_w(tempuintPtr, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, strTemp, "");
+								}
+							}
+
+							gfilog_log_w(tempuintPtr, GFILOG_LEVEL_2, 0, IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
+						}
 					}
-
-
-					// Reached after every successful start, including after the error listing.
-					gfilog_stop(tempuintPtr);
-				}
-			}
+				}
+				catch (System.Exception)
+				{
+					// Logging is a side concern: a missing or failing native library, or a stack that
+					// cannot be described, must not break the caller, so the entry is dropped.
+				}
+				finally
+				{
+					// Reached after every start, whether writing succeeded or failed part way.
+					if (bStarted)
+					{
+						try
+						{
+							gfilog_stop(tempuintPtr);
+						}
+						catch (System.Exception)
+						{
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats the message the way string.Format does. If that throws, returns the raw
+		/// message (empty when null) followed by the arguments in square brackets, e.g.
+		/// "set {x}" with 5 gives "set {x} [5]".
+		/// </summary>
+		private static string FormatMessage(string p_strMessage, object[] p_arrParams)
+		{
+			try
+			{
+				return string.Format(p_strMessage, p_arrParams);
+			}
+			catch (System.Exception)
+			{
+				StringBuilder sbMessage = new StringBuilder();
+				sbMessage.Append(null != p_strMessage ? p_strMessage : "");
+				if ((null != p_arrParams) && (0 != p_arrParams.Length))
+				{
+					sbMessage.Append(" [");
+					for (int nCount = 0; nCount < p_arrParams.Length; nCount++)
+					{
+						if (0 != nCount)
+						{
+							sbMessage.Append(", ");
+						}
+						string strParam;
+						try
+						{
+							strParam = (null != p_arrParams[nCount]) ? p_arrParams[nCount].ToString() : "null";
+						}
+						catch (System.Exception)
+						{
+							strParam = "?";
+						}
+						sbMessage.Append(strParam);
+					}
+					sbMessage.Append("]");
+				}
+				return sbMessage.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Names a stack frame's method as "Class.Method", as the entry prefix and the call stack
+		/// listing show it. A frame without a method gives "&lt;unknown&gt;", and a method
+		/// without a reflected type (such as a dynamic method) gives only its name.
+		/// </summary>
+		private static string DescribeMethod(System.Reflection.MethodBase p_methodBase)
+		{
+			if (null == p_methodBase)
+			{
+				return "<unknown>";
+			}
+			if (null == p_methodBase.ReflectedType)
+			{
+				return p_methodBase.Name;
+			}
+			return p_methodBase.ReflectedType.Name + "." + p_methodBase.Name;
 		}
 
 		/// <summary>
 		/// Returns the branding string for the ID, or an empty string if any step throws; callers
-		/// treat an empty result as missing and fall back to defaults.
+		/// treat an empty result as missing and fall back to defaults. The buffer is freed in
+		/// every case.
 		/// </summary>
 		private static string LoadBrandingString(int StringID)
 		{
+			IntPtr intPtr = IntPtr.Zero;
 			try
 			{
-				IntPtr intPtr;
 				int size = 1024;
 				// 1024 UTF-16 characters need 2048 bytes, while the native call receives the
 				// character count 1024.
 				intPtr = Marshal.AllocHGlobal(size*2);
+				// An empty start means a call that writes nothing reads as an empty string.
+				Marshal.WriteInt16(intPtr, 0, 0);
 				LoadBrandingString(StringID, intPtr, size);
-				// Reads up to the first null character in the buffer.
-				string tmpStr = Marshal.PtrToStringUni(intPtr);
-				Marshal.FreeHGlobal(intPtr);
-				return tmpStr;
+				// Terminating the last character keeps the read inside the buffer; reads up to the
+				// first null character.
+				Marshal.WriteInt16(intPtr, (size-1)*2, 0);
+				return Marshal.PtrToStringUni(intPtr);
 			}
 			catch(System.Exception)
 			{
 				return "";
+			}
+			finally
+			{
+				if (IntPtr.Zero != intPtr)
+				{
+					Marshal.FreeHGlobal(intPtr);
+				}
 			}
 		}
 	}
